Each collateral row stores the client's organisational hierarchy as separate code and name strings, so a report that lets the user choose the level to group by must carry its own mapping from level to properties. The property names are not regular enough to derive that mapping: the branch code is CBRANCHCODE, but the family code is just CFAMILY. Let callers ask a row for the code and name of a chosen hierarchy level. CTERMCODE, which has no matching name, stays out. Missing values come back as null, an unknown level is rejected, and the existing properties keep working unchanged.

SEBIMTFCollateral is a flat row. Its header comment says it is plain settable properties with no logic of its own, and that the hierarchy is held as parallel code and name strings. The row therefore contains everything needed to describe a hierarchy level, but nothing in it says which code belongs with which name. That knowledge lives only in the property names and in whatever code reads them.

This is no trouble when the reader knows the level while writing the code. It becomes awkward when the level is chosen at run time, as in a collateral summary that can be grouped by branch, dealer or team manager. Such a reader needs a switch or a table of property names, and every screen with the same choice needs another copy. A wrong pairing in one copy, such as a regional head's code beside a regional manager's name, still compiles because every one of these properties is a string.

Building the property name from the level is not a safe shortcut either. CBRANCHCODE and CDEALERCODE end in CODE, but CFAMILY, CSUBFAMILY and CTEAMLEADER hold codes without that suffix. Reflection over a name pattern would need exceptions for those three and would only fail at run time. An explicit switch inside the class uses the real properties, so the compiler catches a renamed or misspelled one.

I add a nested enum, HierarchyLevel, and a method, GetHierarchy, which returns a KeyValuePair with the code as Key and the name as Value. Nesting the enum keeps a fairly general name out of the Model namespace, where another type could probably want it. Returning both strings together is the point of the change, because two separate lookups for code and name would let a caller pass different levels to each. KeyValuePair comes from the standard library, so no new result type is needed, only the System.Collections.Generic import.

I make this a method and not a set of read-only combined properties. The rows are probably bound to grids or exported somewhere, and extra public properties could turn up there as unexpected columns. A method does not have that effect on property-based binding. The auto-properties stay exactly as they are, so code that fills or reads them directly gets the same results as before.

Take a row with CBRANCHCODE set to "B01" and CBRANCHNAME set to "North". Today a reader that wants the branch has to name both properties itself, and switching to the dealer level means naming CDEALERCODE and CDEALERNAME in another branch of its own code. With the change, GetHierarchy(HierarchyLevel.Branch) returns Key "B01" and Value "North", and passing HierarchyLevel.Dealer is the only difference needed to read the dealer.

Missing data needs a deliberate choice. The comment on the string properties says that they start as null and that nothing checks for a matching name. I keep to that: a row with CFAMILY set to "F7" and CFAMILYNAME never set returns Key "F7" and Value null, and a row with neither set returns null for both. Replacing a missing name with the code, or with an empty string, would hide a gap that the caller may want to show. An enum value outside the defined levels is different, because it is a programming mistake and not missing data, so it throws ArgumentOutOfRangeException. That exception is why System is imported as well.

CTERMCODE sits among the hierarchy codes but has no name to go with it. Offering it as a level would return a null name for every row, which looks like missing data when it is really the shape of the class. I leave it out and say so in a comment beside the property, so that its absence from the enum reads as intended. The client and the scrip are the subjects of the row and not levels above it, so they are not offered either. The header comment also has to change, since the class now has a small piece of logic and reading no longer happens only through the auto-properties.

The main risk is a crossed pair inside the switch, so a test should give every code and name property a distinct value and check Key and Value for all sixteen levels. It should also cover a code without a name, an entirely empty row, and a cast such as (HierarchyLevel)99, which must throw. The similarly named levels, RegionalHead beside RegionalManager and Branch beside BranchManager, are the ones where a slip is easiest to miss by eye.

@@ -1,16 +1,30 @@
 /*
- * Holds one flat row of collateral data as plain settable properties, with no logic of its own.
+ * Holds one flat row of collateral data as plain settable properties. Its only logic is a lookup
+ * that returns the code and name of a chosen hierarchy level.
  * Each row pairs a client and a scrip, by code and name, with the client's organisational
  * hierarchy, which is held as parallel code and name strings. The numeric measures are stored side
- * by side as doubles. Any code that fills or reads the class works through the public
- * auto-properties alone, and there is no required order for setting them.
+ * by side as doubles. Any code that fills the class works through the public auto-properties
+ * alone, and there is no required order for setting them.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 
 namespace Model
 {
     public class SEBIMTFCollateral
     {
+        /// <summary>
+        /// The hierarchy levels that have both a code and a name on the row.
+        /// </summary>
+        public enum HierarchyLevel
+        {
+            Branch, Family, SubFamily, Dealer,
+            TeamLeader, Introducer, Relationship, Region,
+            Zonal, NationalHead, RegionalHead, RegionalManager,
+            AreaManager, BranchManager, ClusterHead, TeamManager
+        }
+
         /// <summary>
         /// Each string property starts as null when an instance is created and the property is
         /// never set. Nothing here checks that a code is present or that it has a matching name.
@@ -19,6 +33,9 @@
         public string CCLIENTNAME { get; set; }
         public string CBRANCHCODE { get; set; }
         public string CFAMILY { get; set; }
+        /// <summary>
+        /// CTERMCODE has no matching name property, so it is not offered as a HierarchyLevel.
+        /// </summary>
         public string CTERMCODE { get; set; }
         public string CSUBFAMILY { get; set; }
         public string CDEALERCODE { get; set; }
@@ -50,6 +67,35 @@
         public string CCLUSTERHEADNAME { get; set; }
         public string CTEAMMANAGERCODE { get; set; }
         public string CTEAMMANAGERNAME { get; set; }
+
+        /// <summary>
+        /// Returns the code (Key) and name (Value) held for the given level. Either is null when
+        /// the matching property was never set. An undefined level throws.
+        /// </summary>
+        public KeyValuePair<string, string> GetHierarchy(HierarchyLevel level)
+        {
+            switch (level)
+            {
+                case HierarchyLevel.Branch: return new KeyValuePair<string, string>(CBRANCHCODE, CBRANCHNAME);
+                case HierarchyLevel.Family: return new KeyValuePair<string, string>(CFAMILY, CFAMILYNAME);
+                case HierarchyLevel.SubFamily: return new KeyValuePair<string, string>(CSUBFAMILY, CSUBFAMILYNAME);
+                case HierarchyLevel.Dealer: return new KeyValuePair<string, string>(CDEALERCODE, CDEALERNAME);
+                case HierarchyLevel.TeamLeader: return new KeyValuePair<string, string>(CTEAMLEADER, CTEAMLEADERNAME);
+                case HierarchyLevel.Introducer: return new KeyValuePair<string, string>(CINTRODUCERCODE, CINTRODUCERNAME);
+                case HierarchyLevel.Relationship: return new KeyValuePair<string, string>(CRELATIONSHIPCODE, CRELATIONSHIPNAME);
+                case HierarchyLevel.Region: return new KeyValuePair<string, string>(CREGIONCODE, CREGIONNAME);
+                case HierarchyLevel.Zonal: return new KeyValuePair<string, string>(CZONALCODE, CZONALNAME);
+                case HierarchyLevel.NationalHead: return new KeyValuePair<string, string>(CNATIONALHEADCODE, CNATIONALHEADNAME);
+                case HierarchyLevel.RegionalHead: return new KeyValuePair<string, string>(CREGIONALHEADCODE, CREGIONALHEADNAME);
+                case HierarchyLevel.RegionalManager: return new KeyValuePair<string, string>(CREGIONALMANAGERCODE, CREGIONALMANAGERNAME);
+                case HierarchyLevel.AreaManager: return new KeyValuePair<string, string>(CAREAMANAGERCODE, CAREAMANAGERNAME);
+                case HierarchyLevel.BranchManager: return new KeyValuePair<string, string>(CBRANCHMANAGERCODE, CBRANCHMANAGERNAME);
+                case HierarchyLevel.ClusterHead: return new KeyValuePair<string, string>(CCLUSTERHEADCODE, CCLUSTERHEADNAME);
+                case HierarchyLevel.TeamManager: return new KeyValuePair<string, string>(CTEAMMANAGERCODE, CTEAMMANAGERNAME);
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
         /// <summary>
         /// CSCRIPCODE and CSCRIPNAME are set independently of the client fields, so one client can
         /// appear in many rows, one per scrip, without any link enforced here.
